A soil state combines a family with a condition, such as clay that is under-consolidated, but today the class can only reduce a state to its family. Code that lets someone pick the family first and the condition second has to hard-code which states belong together or take the state names apart. We want to read a state's condition, list the states that exist for a family, and find the state for a family and condition, with a clear answer when that pair does not exist. Existing family lookups, states and their numbering must stay as they are.

Every member of EnumSoilTypeState says two things at once: a family and a condition. Argile_SousConsolide is the family Argile in the condition SousConsolide. The class gives out only the first half. GetSoilTypeNameFromState turns a state into an EnumSoilType, and the condition is dropped on the way. Nothing typed carries it, so anyone who needs it must parse the member name or repeat the pairing in a table of their own.

The direction is one-way too. AssistantCoefRheologiqueAlpha stores a state in EtatSol and derives TypeSol from it, which works when the full state is already known. Going from a family back to its states is what a two-step choice needs, and it is probably the natural way to present sixteen options to a person. That knowledge belongs beside the enums, because they are what defines which combinations exist.

I want three small operations that fit together: the condition of a state, the states of a family, and the state for a family and condition. The first needs a type for its result, so I add EnumSoilCondition with seven members: SurConsolide, NormalementConsolide and SousConsolide for soils, then TresPeuFracture, Normal, TresFracture and TresAltere for rock. The names repeat the part after the underscore in the existing states, so the vocabulary stays the same.

I keep Normal and NormalementConsolide apart. It is tempting to merge them into one ordinary condition, but a rock state named Roche_Normal says nothing about consolidation, and merging would blur that. With separate members, a caller who moves from Argile in NormalementConsolide to Roche learns that no such rock state exists and has to make a real choice, instead of silently landing on Roche_Normal.

The condition could be obtained by splitting the text of the enum name at the underscore and parsing the rest. I decide against it. It would make a naming habit into a rule that nobody can check at compile time, and renaming a state could break it at run time. An explicit switch reads the same way as the family switch that precedes it and makes the grouping visible at a glance.

For the family listing I do not write a second table. GetStatesFromSoilType walks the defined values of EnumSoilTypeState and keeps those for which GetSoilTypeNameFromState returns the requested family. The family switch therefore remains the only place that decides membership, and the list cannot disagree with it. Enum.GetValues returns the values in ascending order, and the members run from 0 to 15, so the list comes out in enum order. It is a fresh list at each call, so a caller may change it without affecting anyone else.

The pair lookup builds on the other two. GetStateFromSoilType goes through the states of the family and returns the one whose condition matches. No two states share both family and condition, so the first match is the only match. I record that in the comment on EnumSoilTypeState, together with the fact that a new member needs its own case in the condition switch, since a maintainer adding a state will be reading there.

Not every pair exists, and that is an ordinary situation, not a mistake. Tourbe has only NormalementConsolide, and SableEtGraviers has no SousConsolide. Someone who has chosen Argile in SousConsolide and then switches the family to Tourbe arrives at a missing pair by a perfectly reasonable route. I therefore return a nullable state and give null for that case. Throwing would push callers into exception handling for a normal choice, and substituting a nearby state would change the coefficient behind the user's back.

Integers outside the enums need a decision as well. Today (EnumSoilTypeState)99 reaches the default branch of GetSoilTypeNameFromState and yields Roche, and I leave that alone because callers may rest on it. For the condition there is no comparable catch-all: rock has four conditions, and choosing one would be invention. GetSoilConditionFromState throws ArgumentOutOfRangeException there, and the comment on the family method mentions the difference. The listing only ever visits defined values, so it never triggers that exception. An unknown family such as (EnumSoilType)99 matches nothing and gives an empty list, and the pair lookup then gives null.

Two inputs show the effect. For Argile_SousConsolide, the present code can answer Argile and nothing more; afterwards GetSoilConditionFromState also answers SousConsolide. If the family then becomes Limon while the condition is kept, GetStateFromSoilType gives Limon_SousConsolide, and if it becomes Tourbe the result is null. For Roche_TresAltere, the family answer is Roche before and after, while the condition TresAltere becomes available, and asking for the pair Roche and TresAltere leads back to Roche_TresAltere.

What else changes is small. Enum and ArgumentOutOfRangeException come from System, so the file needs that using directive. The opening comment should mention the condition and the way back from a family, since it summarises what the class offers. The new members are additions only: existing states keep their names and numbers, the family switch keeps its cases, and I do not touch the coefficients. The methods are instance methods like GetSoilTypeNameFromState, so they are reached through Instance in the same manner.

The most valuable test is a round trip over every defined state: take its family and its condition, ask for the state of that pair, and expect the starting state. That fails if a state lacks a condition case or if two states collide. Beyond it, I would pin that Tourbe lists exactly one state, that Tourbe with SurConsolide and SableEtGraviers with SousConsolide both give null, that an undefined family lists nothing, and that 99 still reduces to Roche as a family while its condition lookup throws.

@@ -3,10 +3,13 @@
  * state, and groups states into coarser soil families. The shared Instance is built once when the
  * type is first used. The public constructor can also create separate instances, each filling its
  * own dictionary with the same sixteen entries. GetSoilTypeNameFromState needs no instance data
- * and reduces any state to its family.
+ * and reduces any state to its family. GetSoilConditionFromState gives the other half of a state,
+ * its condition, and GetStatesFromSoilType and GetStateFromSoilType lead from a family back to
+ * its states.
  */
 namespace KReaBusinessLibraryV6.Assistants
 {
+    using System;
     using System.Collections.Generic;
     using KReaBusinessLibraryV6.ConvertibleData;
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Members run from 0 to 15 in family order (Tourbe, Argile, Limon, Sable, SableEtGraviers,
-        /// Roche); inserting a member renumbers all later ones.
+        /// Roche); inserting a member renumbers all later ones. No two members share both family and
+        /// condition, and each member needs its own case in GetSoilConditionFromState.
         /// </summary>
         public enum EnumSoilTypeState
         {
@@ -52,6 +56,17 @@
         public enum EnumSoilType
         {
             Tourbe = 0, Argile, Limon, Sable, SableEtGraviers, Roche
+        };
+
+        /// <summary>
+        /// The part of a state that is not its family. The first three apply to soils, the last four
+        /// to Roche only. Not every family has every condition: Tourbe has only
+        /// NormalementConsolide and SableEtGraviers has no SousConsolide.
+        /// </summary>
+        public enum EnumSoilCondition
+        {
+            SurConsolide = 0, NormalementConsolide, SousConsolide,
+            TresPeuFracture, Normal, TresFracture, TresAltere
         };
 
         /// <summary>
@@ -105,7 +120,7 @@
 
         /// <summary>
         /// The default branch covers the four Roche states and also any integer outside the enum,
-        /// so (EnumSoilTypeState)99 returns Roche.
+        /// so (EnumSoilTypeState)99 returns Roche. GetSoilConditionFromState rejects such an integer.
         /// </summary>
         public EnumSoilType GetSoilTypeNameFromState(EnumSoilTypeState state)
         {
@@ -132,5 +147,67 @@
                     return EnumSoilType.Roche;
             }
         }
+
+        /// <summary>
+        /// Every defined state has a case. An integer outside the enum has no condition and throws,
+        /// as none of the four Roche conditions would be a sound fallback.
+        /// </summary>
+        public EnumSoilCondition GetSoilConditionFromState(EnumSoilTypeState state)
+        {
+            switch (state)
+            {
+                case EnumSoilTypeState.Argile_SurConsolide:
+                case EnumSoilTypeState.Limon_SurConsolide:
+                case EnumSoilTypeState.Sable_SurConsolide:
+                case EnumSoilTypeState.SableEtGraviers_SurConsolide:
+                    return EnumSoilCondition.SurConsolide;
+                case EnumSoilTypeState.Tourbe_NormalementConsolide:
+                case EnumSoilTypeState.Argile_NormalementConsolide:
+                case EnumSoilTypeState.Limon_NormalementConsolide:
+                case EnumSoilTypeState.Sable_NormalementConsolide:
+                case EnumSoilTypeState.SableEtGraviers_NormalementConsolide:
+                    return EnumSoilCondition.NormalementConsolide;
+                case EnumSoilTypeState.Argile_SousConsolide:
+                case EnumSoilTypeState.Limon_SousConsolide:
+                case EnumSoilTypeState.Sable_SousConsolide:
+                    return EnumSoilCondition.SousConsolide;
+                case EnumSoilTypeState.Roche_TresPeuFracture:
+                    return EnumSoilCondition.TresPeuFracture;
+                case EnumSoilTypeState.Roche_Normal:
+                    return EnumSoilCondition.Normal;
+                case EnumSoilTypeState.Roche_TresFracture:
+                    return EnumSoilCondition.TresFracture;
+                case EnumSoilTypeState.Roche_TresAltere:
+                    return EnumSoilCondition.TresAltere;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// States come in enum order, in a new list at each call. An integer outside EnumSoilType
+        /// gives an empty list.
+        /// </summary>
+        public List<EnumSoilTypeState> GetStatesFromSoilType(EnumSoilType type)
+        {
+            var states = new List<EnumSoilTypeState>();
+            foreach (EnumSoilTypeState state in Enum.GetValues(typeof(EnumSoilTypeState)))
+            {
+                if (GetSoilTypeNameFromState(state) == type) states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Returns null when the family does not have the condition, e.g. Tourbe with SurConsolide.
+        /// </summary>
+        public EnumSoilTypeState? GetStateFromSoilType(EnumSoilType type, EnumSoilCondition condition)
+        {
+            foreach (EnumSoilTypeState state in GetStatesFromSoilType(type))
+            {
+                if (GetSoilConditionFromState(state) == condition) return state;
+            }
+            return null;
+        }
     }
 }
